The setup of the Google Mercator conversion in MapHelper says the same things several times. The cached forward transformation is a wrapper that has to be unwrapped wherever it is used, while the cached inverse is held ready to use. The sphere radius and the world extent are repeated as bare numbers, and the projection parameters are a run of near-identical statements in the middle of the property that builds everything. Please tidy this so each fact is stated once and both directions are held the same way. Converted coordinates, the build-once behaviour and the internal methods must stay exactly as they are.

The two directions of this conversion are cached in different shapes. The inverse is a MathTransform, ready to call. The forward one is an ICoordinateTransformation, and both FromGps and the inverse property reach through it for its MathTransform before doing anything useful. FromGps even needs a local variable for that step. The wrapper brings nothing to either place, so the unwrapping is a small piece of duplicated knowledge that every user of the property has to carry.

The second repetition is in the numbers. The value 6378137 appears twice as a parameter, once for semi_major and once for semi_minor, and a comment explains that the two must be equal for the ellipsoid to be a sphere. Nothing in the code expresses that equality, so someone could alter one and leave the other. The value 20037508.3427892 is written four times in the default envelope, twice with a minus sign, and a slip in one digit would be hard to spot by eye.

The third is the parameter list itself. It starts empty and then grows through seven statements that differ only in a name and a value. They sit between the geographic system and the projection, so the property that builds the transformation spends much of its length on what is really a small table.

I want the forward field and property to have type MathTransform, with the unwrapping done once, at the assignment where the factory result arrives. FromGps then calls Transform directly on the property, and the inverse property calls Inverse directly on it. The types already fit: today the inverse field, itself a MathTransform, receives the result of calling Inverse on that same member, and FromGps already calls the two-argument Transform on it. No new library call is involved.

For the numbers, two private constants are enough: one radius used for both axes, and one half width used with either sign in the envelope. It is tempting to compute the half width as pi times the radius, since that is where it comes from. I prefer to keep the literal. The product in double precision is about 20037508.342789244, which is not the same number as the one written there, and a tidy-up has no business changing a value, however slightly.

The parameters move into a private method that returns the list through a collection initializer, with the names, values and order kept. The comment about equal axes goes along with them, since that is where it explains something. A static list would also work, but it would keep a mutable object alive for something needed only while building. A fresh list per build matches what happens now. The local called parameters keeps its name, so whatever consumes it next does not have to change.

I also considered replacing the hand-written caching with Lazy or with static initializers. Both would shorten the code, but they change how a failed construction behaves: a static initializer wraps the exception in a type initialization error, and the usual Lazy mode remembers the exception. Today the field is assigned only after the factory call succeeds, and I keep it that way. The comment beside the assignment needs rewording, because the field will hold only the math transform and not the whole factory result.

Take longitude 0 and latitude 0. At present FromGps fetches the wrapper, reads its MathTransform into a local, passes (0, 0) and returns a Coordinate at (0, 0), as the comment there says. Afterwards the property hands over that same kind of object directly, the arguments are still longitude then latitude, and the result is still (0, 0). For longitude 180 on the equator, the easting is the radius times pi, roughly 20037508.34 metres, in both cases, because the radius passed to the projection is still 6378137. The envelope likewise still holds -20037508.3427892 twice followed by 20037508.3427892 twice.

Callers should notice nothing. The GPS editing form uses SetLocation, FromGps and ToGps, and none of those signatures move. Everything whose type or shape changes is private. The order of first use does not matter either: asking for the inverse first still goes through the forward property, which builds the forward transform if it has to.

A test worth having pins the origin to (0, 0), the easting at longitude 180 to about 20037508.34, and a round trip through FromGps and ToGps at an ordinary point such as longitude 15, latitude 50, within a small tolerance. It should include a point with differing longitude and latitude, because swapped arguments would pass unnoticed at the origin. Running the inverse before any forward conversion is also useful, although static state means that case probably needs its own process to be meaningful.

@@ -16,7 +16,13 @@
     internal static class MapHelper
     {
         private static MathTransform inverseWgs84ToGoogle;
-        private static ICoordinateTransformation _wgs84ToGoogle;
+        private static MathTransform _wgs84ToGoogle;
+
+        // Radius in metres of the sphere the projection uses in place of an ellipsoid.
+        private const double SphereRadius = 6378137;
+
+        // Distance in metres from the projected origin to each edge of the square world.
+        private const double WorldHalfWidth = 20037508.3427892;
 
         internal static void SetLocation(Map map, GpsCoordinate gps)
         {
@@ -26,10 +32,9 @@
 
         internal static Coordinate FromGps(GpsCoordinate gps)
         {
-            var transform = Wgs84toGoogleMercator.MathTransform;
             // Longitude is passed as x and latitude as y. The result is easting then northing in
             // metres, e.g. longitude 0 and latitude 0 give (0, 0).
-            var (x, y) = transform.Transform(gps.Longitude, gps.Latitude);
+            var (x, y) = Wgs84toGoogleMercator.Transform(gps.Longitude, gps.Latitude);
             return new Coordinate(x, y);
         }
 
@@ -51,9 +56,28 @@
         /// <summary>
         /// The inverse is computed from the forward MathTransform once and reused on later calls.
         /// </summary>
-        private static MathTransform InverseWgs84toGoogleMercator => inverseWgs84ToGoogle ?? (inverseWgs84ToGoogle = Wgs84toGoogleMercator.MathTransform.Inverse());
+        private static MathTransform InverseWgs84toGoogleMercator => inverseWgs84ToGoogle ?? (inverseWgs84ToGoogle = Wgs84toGoogleMercator.Inverse());
 
-        private static ICoordinateTransformation Wgs84toGoogleMercator
+        /// <summary>
+        /// The proj projection parameters for "Google Mercator".
+        /// </summary>
+        private static List<ProjectionParameter> CreateProjectionParameters()
+        {
+            return new List<ProjectionParameter>
+            {
+                // Equal semi-major and semi-minor axes make the ellipsoid a sphere, the spherical
+                // form this projection uses.
+                new ProjectionParameter("semi_major", SphereRadius),
+                new ProjectionParameter("semi_minor", SphereRadius),
+                new ProjectionParameter("latitude_of_origin", 0),
+                new ProjectionParameter("central_meridian", 0),
+                new ProjectionParameter("scale_factor", 1),
+                new ProjectionParameter("false_easting", 0),
+                new ProjectionParameter("false_northing", 0)
+            };
+        }
+
+        private static MathTransform Wgs84toGoogleMercator
         {
             get
             {
@@ -68,17 +92,7 @@
                         new AxisInfo("north", AxisOrientationEnum.North),
                         new AxisInfo("east", AxisOrientationEnum.East));
 
-                    // The proj projection parameters for "Google Mercator"
-                    var parameters = new List<ProjectionParameter>();
-                    // Equal semi-major and semi-minor axes make the ellipsoid a sphere of radius
-                    // 6378137 m, the spherical form this projection uses.
-                    parameters.Add(new ProjectionParameter("semi_major", 6378137));
-                    parameters.Add(new ProjectionParameter("semi_minor", 6378137));
-                    parameters.Add(new ProjectionParameter("latitude_of_origin", 0));
-                    parameters.Add(new ProjectionParameter("central_meridian", 0));
-                    parameters.Add(new ProjectionParameter("scale_factor", 1));
-                    parameters.Add(new ProjectionParameter("false_easting", 0));
-                    parameters.Add(new ProjectionParameter("false_northing", 0));
+                    var parameters = CreateProjectionParameters();
 
                     // mercator_1sp with origin and central meridian at 0 and scale 1 puts (0°, 0°)
                     // at (0 m, 0 m) with no false offsets.
@@ -94,12 +108,12 @@
 
                     ((CoordinateSystem)pcs).DefaultEnvelope = new[]
                     {
-                        -20037508.3427892, -20037508.3427892, 20037508.3427892, 20037508.3427892
+                        -WorldHalfWidth, -WorldHalfWidth, WorldHalfWidth, WorldHalfWidth
                     };
 
-                    // The result is kept in the static field, so the factories above run only on
-                    // the first access.
-                    _wgs84ToGoogle = tFac.CreateFromCoordinateSystems(gcs, pcs);
+                    // Only the math transform is needed, so that alone is kept in the static
+                    // field. The factories above run only on the first access.
+                    _wgs84ToGoogle = tFac.CreateFromCoordinateSystems(gcs, pcs).MathTransform;
                 }
                 return _wgs84ToGoogle;
             }
